Creating and updating a patient each open with the same two checks. Both run the validator and keep only the first error message. Both then reject a national ID already held by another patient, using the same Turkish message, which is written out twice. The only difference between the two copies is which patient is excluded from the uniqueness check. If a rule or a message changes in one place and not the other, creating and editing a patient will quietly accept different input. The input checks should live in one place, with the same results, messages and order as today.

Both `CreateAsync` and `UpdateAsync` call `_validator.ValidateAsync`. If the input is invalid, they wrap `validation.Errors[0].ErrorMessage` in `Error.Dogrulama`. They then call `IsDuplicateNationalIdAsync` and, if it matches, return `Error.Dogrulama` with the sentence "Bu T.C. kimlik numarasıyla kayıtlı başka bir hasta var.". The two blocks differ in only two ways. One is the generic shape of the result, `Result.Basarisiz<Guid>` against plain `Result.Basarisiz`. The other is the `excludeId` passed to the duplicate check: null on create, the patient's own id on update. Everything else is copied, including the literal message, and that copy is how the two paths can drift apart.

I will move both checks into one private async helper that takes the input and the id to exclude. It returns the message of the first failure, or null if the input passes. Each caller then has one short branch that wraps the message in `Error.Dogrulama` and builds its own failure type. The helper returns a string rather than a `Result` or an `Error`. The two callers need different result types, and a plain message means I don't have to rely on how `Error` or `Result` expose their contents. Every failure here is a validation error anyway, so the category does not have to travel with the message.

I also considered keeping `IsDuplicateNationalIdAsync` and calling it from the new helper. Once the helper exists, though, that method has only one caller, and it adds only a null-or-whitespace test and a trim. I will fold both into the helper and carry its documented rule over to the helper's summary: null or whitespace IDs never count as duplicates, and others are trimmed before the lookup. `NationalIdExistsAsync` is public and part of the service interface, so it stays as it is. The helper calls it the same way the old method did.

The order must not change. The validator runs first, and the duplicate query runs only if validation passes. In `UpdateAsync`, both checks still run before the patient is loaded with its contacts and relatives. So a missing patient with an invalid input still returns the validation message, not `Bulunamadi`. The comment that only the first validation error is kept moves into the helper with the code it describes. The call-site comments about excluding nothing on create and excluding the patient's own id on update stay next to the arguments they explain.

Take a create call whose validator reports two errors and whose national ID is also taken. Today it returns `Error.Dogrulama` with the first validator message and never queries the database. With the helper it returns the same message and likewise skips the query. Now take an update of patient A with NationalId " 123 ". If patient B holds "123", the value is trimmed to "123", B matches because only A is excluded, and the duplicate sentence comes back, both now and after the change. If only A holds "123", nothing matches and the update goes on to replace contacts and relatives, as before.

For a blank NationalId such as "   ", the whitespace test short-circuits before any query in both versions. The `&&` keeps that short-circuit. Nullable analysis accepts `input.NationalId.Trim()` after `string.IsNullOrWhiteSpace` returns false, the same reasoning the old private method used. The helper is an instance method because it uses `_validator` and `NationalIdExistsAsync`.

Nothing outside the service changes. The service is registered as a transient `IPatientService` implementation, and its public surface is untouched. Callers see the same result types, the same `Error.Dogrulama` category and the same message texts. Only a private member is replaced, so nothing elsewhere can depend on its name.

Tests should pin down the behaviour on both paths. An invalid input returns the validator's first message on create and on update. A national ID held by another patient returns the duplicate sentence on both. An update that keeps the patient's own ID succeeds. Blank IDs never trigger the duplicate message, even when several patients have no ID. It is also worth checking that an update with an invalid input for an unknown id still reports the validation error and not "Hasta bulunamadı.".

@@ -31,19 +31,12 @@
 
     public async Task<Result<Guid>> CreateAsync(PatientInput input, CancellationToken ct = default)
     {
-        var validation = await _validator.ValidateAsync(input, ct);
-        if (!validation.IsValid)
-        {
-            // Only the first validation error's message is returned; any further errors are
-            // dropped.
-            return Result.Basarisiz<Guid>(Error.Dogrulama(validation.Errors[0].ErrorMessage));
-        }
-
-        // No patient exists yet, so nothing is excluded. A blank ID skips the check entirely, so
-        // any number of patients may have no ID.
-        if (await IsDuplicateNationalIdAsync(input.NationalId, excludeId: null, ct))
-        {
-            return Result.Basarisiz<Guid>(Error.Dogrulama("Bu T.C. kimlik numarasıyla kayıtlı başka bir hasta var."));
+        // No patient exists yet, so nothing is excluded from the national ID check. A blank ID
+        // skips that check entirely, so any number of patients may have no ID.
+        var hata = await ValidateInputAsync(input, excludeId: null, ct);
+        if (hata is not null)
+        {
+            return Result.Basarisiz<Guid>(Error.Dogrulama(hata));
         }
 
         // The children are attached through the navigation collections, so EF links their foreign
@@ -57,17 +50,12 @@
 
     public async Task<Result> UpdateAsync(Guid id, PatientInput input, CancellationToken ct = default)
     {
-        var validation = await _validator.ValidateAsync(input, ct);
-        if (!validation.IsValid)
-        {
-            return Result.Basarisiz(Error.Dogrulama(validation.Errors[0].ErrorMessage));
-        }
-
         // Excluding this patient's own id lets an update keep its current ID. For example, a
         // patient holding "123" can be saved again with "123".
-        if (await IsDuplicateNationalIdAsync(input.NationalId, excludeId: id, ct))
-        {
-            return Result.Basarisiz(Error.Dogrulama("Bu T.C. kimlik numarasıyla kayıtlı başka bir hasta var."));
+        var hata = await ValidateInputAsync(input, excludeId: id, ct);
+        if (hata is not null)
+        {
+            return Result.Basarisiz(Error.Dogrulama(hata));
         }
 
         // Contacts and relatives are loaded so they are tracked and can be removed below.
@@ -188,12 +176,27 @@
             p => p.NationalId == nationalId && (excludeId == null || p.Id != excludeId), ct);
 
     /// <summary>
-    /// Null or whitespace IDs never count as duplicates; others are trimmed before the lookup.
-    /// </summary>
-    private async Task<bool> IsDuplicateNationalIdAsync(string? nationalId, Guid? excludeId, CancellationToken ct)
-    {
-        return !string.IsNullOrWhiteSpace(nationalId)
-            && await NationalIdExistsAsync(nationalId.Trim(), excludeId, ct);
+    /// Runs the validator and then the national ID uniqueness check, and returns the message of
+    /// the first failure, or null when the input is acceptable. Null or whitespace IDs never count
+    /// as duplicates; others are trimmed before the lookup.
+    /// </summary>
+    private async Task<string?> ValidateInputAsync(PatientInput input, Guid? excludeId, CancellationToken ct)
+    {
+        var validation = await _validator.ValidateAsync(input, ct);
+        if (!validation.IsValid)
+        {
+            // Only the first validation error's message is returned; any further errors are
+            // dropped.
+            return validation.Errors[0].ErrorMessage;
+        }
+
+        if (!string.IsNullOrWhiteSpace(input.NationalId)
+            && await NationalIdExistsAsync(input.NationalId.Trim(), excludeId, ct))
+        {
+            return "Bu T.C. kimlik numarasıyla kayıtlı başka bir hasta var.";
+        }
+
+        return null;
     }
 
     private static void Apply(Patient patient, PatientInput input)
